The account list on this page does not keep its filter to itself. Choosing a platform or searching here also hides rows in any other list bound to the same shared accounts, and a filter set elsewhere can replace this page's. A data refresh or a platform change also picks up text typed in the search box but never submitted. The rows and the count should follow only this page's platform choice and last submitted search, other lists should be left alone, and a page that is no longer shown should leave no filter behind.

The list takes its ItemsSource directly from DataSourceManager.Modules.Account.DicDataSource["Account"]. When a collection is bound that way, WPF puts its default view between the collection and the control, and there is one such view per collection, not one per control. On_SearchTextBox_SearchEvent then asks CollectionViewSource.GetDefaultView for that same view, sets its Filter and refreshes it. So the page's filter does not belong to the page. It belongs to everything bound to the shared accounts.

Take two accounts on different platforms and another list bound to the same collection. If the user narrows this page to the first platform, the present lines put the predicate on the default view and the other list loses the second account too. It works in reverse as well: if the other list sets its own Filter on the default view, this page's predicate is replaced and its rows no longer match what was chosen here. Whether another screen binds these accounts today still has to be checked, but a source reached through a shared manager is probably meant for more than one.

The second half of the problem is the text the predicate uses. On_SearchTextBox_SearchEvent stores the submitted string in SearchWord, and UpdateData passes SearchWord back in, so the design is clearly to replay the last search. Filter ignores that and reads MySearchTextBox.Text. The replayed value never decides anything; whatever sits in the box at that moment does.

With values: the user submits "12", and an account with AccID 51203 passes because its digits contain 12. The user then types "77" without submitting, and a data refresh arrives. Under the present lines searchText becomes "77", so AccID 51203 no longer matches, and the row vanishes unless another field happens to contain 77. Under the new lines searchText still comes from SearchWord, stays "12", and the row remains. A submitted " AB " is still trimmed and lowered to "ab". SearchWord starts as null, so I turn null into an empty string before trimming; otherwise the first pass would hit an exception on each account, which Filter catches and logs, and hide every row.

For the view, I give the page its own CollectionViewSource over the shared collection and bind the list to its View. A CollectionViewSource hands out a view separate from the default one, so a predicate on it affects only this list. It also picks the right view class for the source, whereas constructing a ListCollectionView by hand would tie the page to the collection being an IList. Copying the accounts into a private collection is the other option, but then I would have to keep the copy in step with every refresh, which the view already does.

Moving off the default view has a side effect. When IsSynchronizedWithCurrentItem is left unset, a Selector in single selection mode follows the current item of any view that is not the default one. The first account would then appear selected as soon as the list fills, and selection would move with the view. The present binding does not do that unless the markup asks for it, so I set the property to false explicitly before binding and the list starts with nothing selected.

Lifetime needs care too. The shared collection outlives the page and probably holds each view through its change notification, and the view holds the predicate, which holds the page. With one default view, at most the last page to install a filter is kept alive that way; with a view per page, every page ever opened could be. So Unloaded takes the Filter off as well as unsubscribing. I prefer that to clearing ItemsSource, because the rows stay bound and a page that is only hidden for a while does not lose its binding.

That makes Loaded responsible for putting the filter back. It already calls UpdateData, but UpdateData posts the work to the dispatcher, and unfiltered rows could show for an instant in between. Loaded is raised on the UI thread, so it can call On_SearchTextBox_SearchEvent(this.SearchWord) directly. That installs the predicate, refreshes the view and counts the rows in one go.

There is also a small race. A refresh event can post its callback just before the page is unloaded, and the callback would then run afterwards and reinstall the predicate that Unloaded has just removed. UpdateData therefore checks IsLoaded inside the posted action and does nothing when the page is not loaded. No refresh is lost, including one that arrives before the page is first shown, because Loaded applies the stored search again anyway.

In On_SearchTextBox_SearchEvent the predicate no longer has to be set on each call, since nobody else writes to this view. I install it only when Filter is null, which is the case on first use and after an unload. The order of the rest stays: mFilteredItems is cleared, the view is refreshed, and view.Count feeds the label. The predicate reads its criteria each time it runs, so keeping one instance does not freeze an old platform or search word.

One visible consequence deserves a plain statement. Emptying the search box without submitting no longer widens the list at the next refresh; the last submitted search holds until a new one is submitted. That is what a replayed SearchWord implies, but it should be checked by hand that the search box raises SearchEvent when its text is cleared and submitted.

A test should bind a second list to the same collection, filter this page, and assert that the second list keeps all its rows, then set a filter on the default view and assert that this page is unaffected. It should submit "12", change the box text to "77", raise a refresh and expect AccID 51203 to remain. It should also check that nothing is selected at first, that unloading leaves the page's view without a filter even when a refresh was already queued, and that loading again restores both rows and count.

@@ -3,8 +3,9 @@
  * and opens a chosen account's client application. The constructor binds the ListBox to the shared
  * collection and subscribes UpdateData to the source's refresh event. It re-subscribes on Loaded
  * and unsubscribes on Unloaded. Every filter change, whether from a radio button, the search box
- * or a data refresh, goes through On_SearchTextBox_SearchEvent, which installs Filter on the
- * collection's default view, refreshes it and posts the visible count. Opening an account maps its
+ * or a data refresh, goes through On_SearchTextBox_SearchEvent, which makes sure Filter is on this
+ * page's own view of the collection, refreshes the view and posts the visible count. The filter is
+ * taken off on Unloaded and put back on Loaded. Opening an account maps its
  * platform to a product and sends the request on a pool thread. On success, the page returns to
  * the parent page named by the unique key passed in.
  */
@@ -60,6 +61,11 @@
         /// </summary>
         EPlatform? mPlatform;
         /// <summary>
+        /// Gives this page its own view of the shared account collection, so that its filter does
+        /// not reach other lists bound to the same collection.
+        /// </summary>
+        private CollectionViewSource mAccountSource;
+        /// <summary>
         /// Wraps a callback that calls RefreshControl with its default arguments.
         /// </summary>
         private TimerActionHelper _TimerAction;
@@ -85,10 +91,14 @@
 
                 this._TimerAction = new TimerActionHelper(() => { this.RefreshControl(); });
 
-                // Binds straight to the shared "Account" collection; the filter is later set on
-                // that collection's default view, which WPF shares with every other binding to the
-                // same collection.
-                this.ListBox_Account.ItemsSource = DataSourceManager.Modules.Account.DicDataSource["Account"];
+                // Binds to a private view of the shared "Account" collection. The collection's
+                // default view is shared by every other binding to it, so it is left alone.
+                this.mAccountSource = new CollectionViewSource();
+                this.mAccountSource.Source = DataSourceManager.Modules.Account.DicDataSource["Account"];
+                // A list bound to a non-default view follows the view's current item unless told
+                // otherwise, which would select the first account by itself.
+                this.ListBox_Account.IsSynchronizedWithCurrentItem = false;
+                this.ListBox_Account.ItemsSource = this.mAccountSource.View;
 
                 // Subscribed once here, so the Loaded handler removes before adding to avoid a
                 // duplicate subscription, and Unloaded detaches so the shared source stops calling
@@ -98,10 +108,16 @@
                 {
                     DataSourceManager.Modules.Account.DataSourceRefreshEvent -= this.UpdateData;
                     DataSourceManager.Modules.Account.DataSourceRefreshEvent += this.UpdateData;
-                    // Refreshes missed while unloaded: this page's filter and count are applied again.
-                    this.UpdateData();
+                    // Unloaded took the filter off and refreshes may have been missed: this page's
+                    // filter and count are applied again, at once rather than posted, so that
+                    // unfiltered rows do not show first.
+                    this.On_SearchTextBox_SearchEvent(this.SearchWord);
                 };
-                this.Unloaded += (s, e) => { DataSourceManager.Modules.Account.DataSourceRefreshEvent -= this.UpdateData; };
+                this.Unloaded += (s, e) =>
+                {
+                    DataSourceManager.Modules.Account.DataSourceRefreshEvent -= this.UpdateData;
+                    this.ClearAccountFilter();
+                };
             }
             catch (Exception ex)
             {
@@ -279,10 +295,11 @@
         {
             try
             {
-                // Reads the text box directly rather than SearchWord. Text fields are lowered on
-                // both sides, so the match ignores case; AccID and Balance are matched on their
-                // ToString output, so the search "12" matches AccID 51203 and a balance of 120.5.
-                var searchText = MySearchTextBox.Text.Trim();
+                // Uses the last submitted search, not what is being typed in the text box; it is
+                // null until the first search. Text fields are lowered on both sides, so the match
+                // ignores case; AccID and Balance are matched on their ToString output, so the
+                // search "12" matches AccID 51203 and a balance of 120.5.
+                var searchText = (this.SearchWord ?? String.Empty).Trim();
                 searchText = searchText.ToLower();
                 MAccountItem item = b as MAccountItem;
 
@@ -348,7 +365,28 @@
         {
             // The refresh event may be raised off the UI thread, so the re-filter is posted to
             // this control's dispatcher using the stored search word.
-            InvokeHelper.BeginInvoke(this, () => { this.On_SearchTextBox_SearchEvent(this.SearchWord); }, "刷新");
+            InvokeHelper.BeginInvoke(this, () =>
+            {
+                // A call posted before Unloaded must not put the filter back afterwards; Loaded
+                // applies it again.
+                if (!this.IsLoaded) return;
+                this.On_SearchTextBox_SearchEvent(this.SearchWord);
+            }, "刷新");
+        }
+        /// <summary>
+        /// Takes the filter off this page's view, so that the shared collection does not keep the
+        /// page alive through it.
+        /// </summary>
+        private void ClearAccountFilter()
+        {
+            try
+            {
+                this.mAccountSource.View.Filter = null;
+            }
+            catch (Exception ex)
+            {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("ClearAccountFilter Err", ex);
+            }
         }
         /// <summary>
         /// 按关键词查询
@@ -359,10 +397,10 @@
             {
                 // Stored so later platform changes and data refreshes reuse the same text.
                 this.SearchWord = aStr;
-                CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(ListBox_Account.ItemsSource);
-                // Reinstalls the filter on every call; the view is the default view of the shared
-                // collection.
-                view.Filter = (obj) => { return Filter(obj); };
+                CollectionView view = (CollectionView)this.mAccountSource.View;
+                // The view belongs to this page alone, so the filter is only missing on first use
+                // and after Unloaded.
+                if (view.Filter == null) view.Filter = this.Filter;
                 // Cleared before Refresh so that only items passing this pass are recorded.
                 mFilteredItems.Clear();
                 view.Refresh();
